Refreshing the external documents page blanks it straight away, and it stays blank for the whole sync, even behind the error alert. If the stored documents then cannot be read, it ends up empty. A refresh requested while the page is still loading its stored documents is silently dropped.

Keep the current documents listed until their replacement has been read, and leave them there if that read fails. An empty store should still give an empty list. A refresh requested during a stored-only load should show as refreshing and run afterwards. Loading, or opening with handed-in documents, should finish only once the list is updated.

The blank page comes from the order of work in GetExternalDocumentsAsync. The first thing it does is post ExternalDocuments.Clear() to the main thread, and only then does it start the sync. New items arrive in a second posted action at the very end. Everything in between, including the time a ShowAlertAsync dialog stays open after an unsuccessful sync, is spent with nothing on the page.

Take a page listing three documents, where the store holds four once the sync is done. Under the present lines the count goes from three to zero, waits there for the sync, and then climbs to four. If the sync reports failure, it sits at zero until the user dismisses the alert. What I want is three until the store has been read, then four.

The failure case is worse. When the final GetItemsAsync throws, the exception is logged, externalDocuments is normally null, and the condition externalDocuments?.Count > 0 is false. Nothing is put back, so the three documents that were perfectly readable a moment earlier are gone from the page. A failed read says nothing about which documents exist, so it should not change what is listed.

That condition also treats "the read failed" and "the store is empty" alike, which only works because the list has already been cleared. Once the early clear goes, the two have to be told apart. I let the read return null when it throws and test for null only. With a store that holds no documents, the result is an empty collection, the replacement runs, and the list goes from three to zero, which is the right answer. A null coming back from the repository itself would count as no answer and leave the list alone.

The ConnectionException branch has a related weakness. It reads the repository inside the catch block, and an exception thrown there is not handled by the neighbouring catch (Exception e). It leaves the method altogether, after the clear has been posted. That read is also pointless when it succeeds, because the same read follows directly afterwards. Dropping it leaves one guarded read after every sync attempt, and being offline still shows the stored documents.

The dropped refresh is a matter of LoadData returning whenever _loadingData is set. That is fine when the running load already syncs, since a second sync would add little. It is wrong when the running load was started by appearing and only reads the repository, because then nobody performs the sync that was asked for. The page's code-behind checks IsRefreshing before it calls Refresh, and that check passes during a stored-only load because only IsBusy is set. So the call gets through and then does nothing.

I therefore need to know what kind of load is running, which is what _syncRunning records, and whether a refresh is waiting, which is _refreshPending. A refresh that meets a stored-only load sets the pending flag and turns IsRefreshing on at once, so the user sees that the request is accepted. When the first load is done, LoadData runs one more with the sync. A single follow-up is enough: during that second run _syncRunning is true, so no further refresh can be queued. Several requests during the same stored-only load collapse into one.

While looking at the guard I notice that it is taken too late. IsRefreshing = true is raised before _loadingData = true, and a refresh control bound to that property probably answers by running RefreshCommand. The nested call would find the guard free and start the load, the outer one would skip it at the second _loadingData check, and its finally block would then clear the indicators and the guard under the running load. Taking the guard first closes that hole, and it matters more now that the pending branch raises IsRefreshing too. The pending flag is also set before the indicator, so a nested call there does nothing.

I consider making a refresh that arrives during another load wait for the follow-up by handing it the running task. It is tempting, but the nested call just described could arrive before that task has been stored anywhere, and it needs special handling for little gain. Today such a call returns immediately, and I keep that. The visible state is carried by IsRefreshing, not by the awaited task.

Merging the new documents into the old ones item by item is another option, and it would spare the control a full reset. It needs a dependable key on ExternalDocument, and nothing in this code uses one, so I would be guessing. Clearing and filling inside one main-thread action is enough to remove the long blank period, because the sync, the alert and the read all lie before it.

That action now lives in one helper, ReplaceDocumentsAsync, which completes its task after the items have been added. At present the load only posts the additions and moves on, so the indicators can go off before the documents are listed. Awaiting the replacement fixes that order, and an exception inside the action reaches the awaiting load instead of being raised in the posted callback. InitializeAsync does the same clear-and-fill for handed-in documents, wrapped in a Task.Run that finishes when the work is queued, so it can share the helper.

Awaiting the main thread has one hazard. If some caller blocked the main thread on InitializeAsync or Refresh, the posted action could never run and the caller would hang. The code-behind awaits Refresh, and navigation probably awaits InitializeAsync as well, but the navigation side still has to be checked. Within this class every call is awaited, so nothing here blocks.

The indicators need a little care when one load follows another. The first run shows IsBusy and the follow-up shows IsRefreshing, so the start of each run sets IsBusy to the opposite of refresh; otherwise both would show during the follow-up. The finally block still resets both, and it also clears the two new flags, so a load that throws leaves no stale request behind to trigger an unexpected sync later.

Tests need a dispatcher that really runs the posted action, since a stub that swallows it would leave the load waiting. With three documents listed, they should check that the count is still three while a held sync is pending and four after it completes, that a throwing repository leaves three, that an empty one gives zero, and that a ConnectionException followed by a failing read throws nothing to the caller. For overlap, hold the repository read of an appearing load, call Refresh twice, and expect IsRefreshing to be true, then exactly one sync once the read is released, with both indicators off at the end.

@@ -2,9 +2,10 @@
  * Lists external documents, either handed in as navigation data or read from the local repository,
  * and opens the details page for the one that is chosen. Appearing loads only from the repository,
  * while the refresh command and Refresh first run a sync through the sync service and then read
- * the repository. LoadData keeps loads from overlapping through _loadingData and shows IsBusy or
- * IsRefreshing while it runs. GetExternalDocumentsAsync posts every change to ExternalDocuments
- * onto the main thread.
+ * the repository. LoadData keeps loads from overlapping through _loadingData, lets a refresh that
+ * arrives during a repository-only load follow it, and shows IsBusy or IsRefreshing while it runs.
+ * The listed documents stay in place until a load has read their replacement. Every change to
+ * ExternalDocuments goes through ReplaceDocumentsAsync, which makes it on the main thread.
  */
 using BelleVex.SA.Common.Entities;
 using BelleVex.SA.Exceptions;
@@ -67,22 +68,11 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // Any other navigation data leaves the list as it is. The items are replaced on the
-            // main thread, and the awaited Task.Run completes once that work is queued, not once
-            // it has run.
+            // Any other navigation data leaves the list as it is. The handed-in documents are
+            // listed by the time the awaited replacement completes.
             if (navigationData is List<ExternalDocument> externalDocuments)
             {
-                await Task.Run(() =>
-                {
-                    Dispatcher.BeginInvokeOnMainThread(() =>
-                    {
-                        ExternalDocuments.Clear();
-                        foreach (var document in externalDocuments)
-                        {
-                            ExternalDocuments.Add(document);
-                        }
-                    });
-                });
+                await ReplaceDocumentsAsync(externalDocuments);
             }
         }
 
@@ -101,38 +91,48 @@
             await NavigationService.NavigateBackAsync();
         }
 
+        // Completes once the load is over, or at once when another load is already running. LoadData
+        // then decides whether the refresh still has to follow that load.
         public async Task Refresh()
         {
             await LoadData(true);
         }
 
+        // _loadingData is set during any load, _syncRunning only during one that syncs first, and
+        // _refreshPending while a refresh waits for a repository-only load to end.
         private bool _loadingData = false;
+        private bool _syncRunning = false;
+        private bool _refreshPending = false;
+
         private async Task LoadData(bool refresh)
         {
-            // A load already running keeps its guard and indicators: this call does nothing.
             if (_loadingData)
             {
+                // A running load that only reads the repository does not cover a refresh, so the
+                // refresh is noted and follows it. Any other call is covered and does nothing.
+                if (refresh && !_syncRunning && !_refreshPending)
+                {
+                    _refreshPending = true;
+                    IsRefreshing = true;
+                }
+
                 return;
             }
 
-            // The refresh argument picks the indicator: the pull-to-refresh spinner when true, the
-            // busy indicator when false.
-            if (refresh)
-            {
-                IsRefreshing = true;
-            }
-            else
-            {
-                IsBusy = true;
-            }
+            // The guard is taken before any indicator changes, since a control bound to
+            // IsRefreshing may answer the change by running RefreshCommand.
+            _loadingData = true;
 
             try
             {
-                if (_loadingData == false)
-                {
-                    _loadingData = true;
-
-                    await GetExternalDocumentsAsync(refresh);
+                await RunLoadAsync(refresh);
+
+                // One follow-up is enough: no refresh is noted while a sync is running.
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+
+                    await RunLoadAsync(true);
                 }
             }
             finally
@@ -142,34 +142,58 @@
                 IsRefreshing = false;
                 IsBusy = false;
 
+                _refreshPending = false;
+                _syncRunning = false;
                 _loadingData = false;
             }
         }
 
+        private async Task RunLoadAsync(bool refresh)
+        {
+            _syncRunning = refresh;
+
+            // The refresh argument picks the indicator: the pull-to-refresh spinner when true, the
+            // busy indicator when false. A refresh that follows another load takes over from the
+            // busy indicator.
+            IsBusy = !refresh;
+            if (refresh)
+            {
+                IsRefreshing = true;
+            }
+
+            await GetExternalDocumentsAsync(refresh);
+        }
+
         private async Task GetExternalDocumentsAsync(bool reload)
         {
-            IList<ExternalDocument> externalDocuments = null;
-
-            // The clear is queued first, so the list is empty during the sync and the reload adds
-            // to an empty collection.
-            Dispatcher.BeginInvokeOnMainThread(() =>
-            {
-                ExternalDocuments.Clear();
-            });
-
+            if (reload)
+            {
+                await SyncDocumentsAsync();
+            }
+
+            // The repository is read after every sync attempt, whether it succeeded or not.
+            var externalDocuments = await ReadStoredDocumentsAsync();
+
+            // Null means that the read gave no answer, so the listed documents stay. An empty
+            // result is an answer and empties the list.
+            if (externalDocuments != null)
+            {
+                await ReplaceDocumentsAsync(externalDocuments);
+            }
+        }
+
+        private async Task SyncDocumentsAsync()
+        {
             try
             {
-                if (reload)
-                {
-                    var result = await _syncService.SyncExternalDocumentsAsync();
-                    // A sync that reports failure shows its message in an alert, but the method
-                    // still goes on to read whatever the repository holds.
-                    if (!result.Success)
-                    {
-                        await DialogService.ShowAlertAsync(string.Format(AppResources.err_SyncError, result.Message),
-                            AppResources.err_Title,
-                            AppResources.glo_Ok);
-                    }
+                var result = await _syncService.SyncExternalDocumentsAsync();
+                // A sync that reports failure shows its message in an alert, but the load still
+                // goes on to read whatever the repository holds.
+                if (!result.Success)
+                {
+                    await DialogService.ShowAlertAsync(string.Format(AppResources.err_SyncError, result.Message),
+                        AppResources.err_Title,
+                        AppResources.glo_Ok);
                 }
             }
             catch (ConnectionException e)
@@ -177,38 +201,53 @@
                 // A connection problem is logged only as info, and the view then shows the stored
                 // documents.
                 _loggingService.LogInfo(e.Message, true);
-
-                externalDocuments = await _externalDocumentRepository.GetItemsAsync();
             }
             catch (Exception e)
             {
                 _loggingService.LogError(e, true);
             }
-
-
+        }
+
+        // Returns null when the repository cannot be read.
+        private async Task<IList<ExternalDocument>> ReadStoredDocumentsAsync()
+        {
             try
             {
-                // The repository is read after every sync attempt, whether it succeeded or not. If
-                // this read throws, externalDocuments keeps any list read in the
-                // ConnectionException branch; otherwise it stays null.
-                externalDocuments = await _externalDocumentRepository.GetItemsAsync();
+                return await _externalDocumentRepository.GetItemsAsync();
             }
             catch (Exception e)
             {
                 _loggingService.LogError(e, true);
             }
 
-            // A null or empty result adds nothing, so the view stays cleared.
-            if (externalDocuments?.Count > 0)
-            {
-                Dispatcher.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (var document in externalDocuments)
+            return null;
+        }
+
+        // Swaps the listed documents in a single main thread action. The returned task completes
+        // once that action has run, not once it is queued.
+        private Task ReplaceDocumentsAsync(IEnumerable<ExternalDocument> documents)
+        {
+            var replaced = new TaskCompletionSource<bool>();
+
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ExternalDocuments.Clear();
+                    foreach (var document in documents)
                     {
                         ExternalDocuments.Add(document);
                     }
-                });
-            }
+
+                    replaced.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    replaced.SetException(e);
+                }
+            });
+
+            return replaced.Task;
         }
     }
 }
